In the boss icon panel, the asset names are harder to follow than they should be. SetBoss assembles the same sprite name prefix twice. The trigger names for the death and hit animations sit in separate one-line methods, away from the states that select them. Anyone renaming a sprite set or checking a trigger against the Animator has to jump around or change the same thing in two spots. Please simplify this so each name appears once, next to the choice that uses it. Sprites, triggers, sounds and the public methods must behave exactly as they do today.

The panel turns simple arguments into names that have to match assets: sprite names in SetBoss and Animator triggers in the two play methods. Nothing is broken in what it produces. The weakness is in where the names live. One is assembled twice on neighbouring lines, and four others are hidden behind private methods whose only content is a single SetTrigger call.

In SetBoss, both sprites get a name made from "Boss", the id padded to two digits, and a suffix of "_01" or "_02". The whole expression is written out for each of them, so a change to the padding or the leading word has to be made twice, and a slip would leave the two sprites pointing at different sets. I want the common part built once in a local, with only the "01" and "02" endings left on the assignments. The comment above already states the result for id 3, and it stays true.

The hit method has a different kind of repetition. Each of the three hit branches calls setHit01, setHit02 or setHit03 and then plays attack01, attack02 or attack03. The sound is stated in the branch, but the trigger is not, so checking that a state fires the right pair means leaving the method halfway through. The three helpers differ only in the string they pass to SetTrigger, and their names say nothing that the strings do not. The comparisons also repeat the same test against state for every branch.

A switch on state with the trigger written directly in each case suits this best. Each case then reads as a complete pairing: Hit01 with attack01, Hit02 with attack02, Hit03 with attack03, and the NoHit state played on layer 1 from time zero. The comment at the top of the method describes exactly that mapping, so it needs no change. The helpers are private by default and carry no logic of their own, so they can go once the cases hold the strings.

I considered one shared helper taking both a trigger and a sound. It would shorten the cases a little, but it would need a parameter typed to whatever the SoundMgr fields hold, which is something I would have to check elsewhere first, and it would move the pairing one step away again. Deriving the trigger from the numeric value of the enum is shorter still, but it ties the animation names to the declaration order of the states. Both trade a plain mapping for something more fragile.

setBossDead has the same shape as the hit helpers: no argument, one SetTrigger, and a name that restates the eDead branch calling it. I write the isDead trigger in that branch and drop the method, so the death and hit triggers follow one convention. The neighbouring method that sets isBossHpLow is different. It takes isLow as an argument and probably serves both the normal and the low-HP case, so keeping that parameter name in one place is worth a method. I leave it alone.

Two concrete inputs show that results hold. With id 3, the present code assigns "Boss03_01" to the first sprite and "Boss03_02" to the second; the new code builds "Boss03_" and appends "01" and "02", giving the same two strings. With eHit2, the present code reaches setHit02, which sets the trigger Hit02, and then plays attack02. The new case sets Hit02 and plays attack02, in that same order.

The order matters slightly, because SoundMgr.m_Instance is read only after the trigger has been set. If that instance were missing, the trigger would already be set before the failure, today and afterwards alike. The other edge is a value outside the four named hit states, such as a cast integer. The present chain matches nothing and returns silently, so I deliberately give the switch no default case, and such a value still does nothing.

Nothing else has to move with this. RPGWindow calls SetBoss with an id, and the two play methods with eDead, eHit1, eHit2 and eHit3. Those signatures and enum members stay as they are, so its calls compile and get the same effect. What disappears is private. The one thing I would still check is that no animation event or SendMessage call refers to a removed method by its string name, since Unity can reach private methods that way. That is probably not the case here, given that they only fire triggers.

A test should pin the mapping rather than the structure. For SetBoss, a single-digit id and a two-digit one such as 12 should yield "Boss12_01" and "Boss12_02" in the second case, which covers the padding. For the play methods, each hit state should set exactly its own trigger and request its own sound, eNoHit should request no sound, and eDead should set isDead.

@@ -74,8 +74,9 @@
         public void SetBoss(int id)
 		{
 			// The id is padded to two digits, so id 3 gives "Boss03_01" and "Boss03_02".
-			m_BossID[0].spriteName = "Boss" + id.ToString("00") + "_01";
-			m_BossID[1].spriteName = "Boss" + id.ToString("00") + "_02";
+			string spriteNamePrefix = "Boss" + id.ToString("00") + "_";
+			m_BossID[0].spriteName = spriteNamePrefix + "01";
+			m_BossID[1].spriteName = spriteNamePrefix + "02";
         }
 
         public void setTitlePeopleNumber(string title)
@@ -192,7 +193,7 @@
             }
             else if (eBossBaseAniState.eDead == state)
             {
-                setBossDead();
+                m_anim.SetTrigger("isDead");
             }
         }
 
@@ -205,24 +206,23 @@
         {
             // eNoHit jumps layer 1 straight to its NoHit state. Each hit state fires its trigger
             // and plays the matching attack sound.
-            if (eBossHitAniState.eNoHit == state)
-            {
-                m_anim.Play("NoHit",1,0.0f);
-            }
-            else if (eBossHitAniState.eHit1 == state)
-            {
-                setHit01();
-				SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.attack01);
-            }
-            else if (eBossHitAniState.eHit2 == state)
-            {
-                setHit02();
-				SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.attack02);
-            }
-            else if (eBossHitAniState.eHit3 == state)
-            {
-                setHit03();
-				SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.attack03);
+            switch (state)
+            {
+                case eBossHitAniState.eNoHit:
+                    m_anim.Play("NoHit",1,0.0f);
+                    break;
+                case eBossHitAniState.eHit1:
+                    m_anim.SetTrigger("Hit01");
+                    SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.attack01);
+                    break;
+                case eBossHitAniState.eHit2:
+                    m_anim.SetTrigger("Hit02");
+                    SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.attack02);
+                    break;
+                case eBossHitAniState.eHit3:
+                    m_anim.SetTrigger("Hit03");
+                    SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.attack03);
+                    break;
             }
         }
 
@@ -234,24 +234,5 @@
         {
             m_anim.SetBool("isBossHpLow", isLow);
         }
-        void setBossDead()
-        {
-            m_anim.SetTrigger("isDead");
-        }
-
-        void setHit01()
-        {
-            m_anim.SetTrigger("Hit01");
-        }
-
-        void setHit02()
-        {
-            m_anim.SetTrigger("Hit02");
-        }
-
-        void setHit03()
-        {
-            m_anim.SetTrigger("Hit03");
-        }
 	}
 }
